When a remembered source is refused as too far, the answer gives only its distance, so the caller cannot say how much closer to get. Report the missing approach in whole metres, rounded up so it always suffices, and zero for every other outcome.

TaskReach already carries the distance to the source point and a mining radius, and the radius is set only for Go and is zero otherwise. A TooFar answer therefore tells a caller how far the point is, but not how far it lies past the limit. To get that number, the caller has to know MaximumDistance and subtract it itself. ReachForChain and ChainReach both hand a TaskReach onward, so the figure is most useful on the result itself.

I keep the arithmetic in SourceTaskReach, next to MaximumDistance, and let TaskReach expose it as a property derived from Verdict and Distance. A fourth constructor argument would also work, but it would touch every place that builds a TaskReach and would allow a value that disagrees with the distance. Deriving it leaves the constructor as it is, and existing callers keep compiling and see the same verdict, distance and radius. The property checks the verdict first: an Unsafe point can also be far away, and telling the player to walk closer to it would be wrong advice.

Rounding goes up, because rounding down or to nearest could name an approach that still leaves the point out of reach. The limit is 58 m. At 70 m the result today holds 70 and a zero radius; with the change it also says 12, and 70 minus 12 is exactly 58. At 58.2 m the excess is about 0.2, which becomes 1 and leaves 57.2, inside the limit. Exactly 58 m gives zero, since the limit itself is not past the limit.

TaskReach has a public constructor, so someone could build a TooFar value with a NaN or infinite distance; the helper returns zero there, because no finite approach can be named. Tests should pin 58, 58.2 and 70 m, a non-finite distance, and an Unsafe result at 70 m that reports zero. Any player-facing message that shows the number is a separate step for the callers.

@@ -16,6 +16,15 @@
 
         /// <summary>До ТОЧКИ-ИСТОЧНИКА, не до стояния.</summary>
         public float Distance { get; }
+
+        /// <summary>
+        /// На сколько метров надо подойти, чтобы точка стала досягаемой.
+        /// Задано только для <see cref="TaskReachVerdict.TooFar"/>; в остальных случаях ноль.
+        /// </summary>
+        public float Shortfall
+        {
+            get { return Verdict == TaskReachVerdict.TooFar ? SourceTaskReach.ShortfallFor(Distance) : 0f; }
+        }
 
         /// <summary>
         /// Радиус добычи. Задан только для <see cref="TaskReachVerdict.Go"/>; в остальных случаях ноль.
@@ -43,6 +52,17 @@
         /// Дальше этого точка не накрывается даже наибольшим радиусом с запасом.
         /// </summary>
         public const float MaximumDistance = MaximumRadius - StandMargin;
+
+        /// <summary>
+        /// Превышение <see cref="MaximumDistance"/> в целых метрах, округлённое вверх; в пределах досягаемости ноль.
+        /// </summary>
+        public static float ShortfallFor(float distance)
+        {
+            if (!IsFinite(distance) || distance <= MaximumDistance) return 0f;
+            // Rounded up so that the named approach is always enough: with the 58 m limit,
+            // 58.2 m gives 1 and 70 m gives 12.
+            return (float)Math.Ceiling(distance - MaximumDistance);
+        }
 
         /// <summary>
         /// Радиус добычи для точки на <paramref name="distance"/>: не меньше <see cref="DefaultRadius"/>,
